When a licence form is saved with several things missing, the user learns about them one at a time: each attempt shows one message, stops there, and does not reliably bring up the detail tab concerned. Saving should instead list every missing detail and date problem in one warning, under the usual information title. It should then open the first incomplete detail tab and leave a visible mark on each incomplete tab's title until the next check or mode change. A start or end date that cannot be read should appear in that list instead of raising an error. Valid records must save as today.

ValidaCampos is the last check before Gravar. It looks at up to four digits of flags, each of which makes one detail tab mandatory, and then compares the start and end dates. Every failing branch has the same shape: show a message, call Focus on something, return false. The first problem therefore hides all the others, and a user with three gaps has to go through the save sequence three times before learning about the last one.

The second weakness is where the user ends up. The branches call Focus on a tab page, such as tabImovel.Focus(). In Windows Forms a page that is not the selected one is not visible, and a control that is not visible cannot take focus, so the call does nothing in precisely the case where it is needed. The user reads that the property is missing and still has to find the right page. Setting SelectedTab on the tab control is what actually brings a page forward.

The third is the date comparison. It uses DateTime.Parse on both trimmed texts, so a blank or half-typed date raises a FormatException instead of returning false. The generic required-control check that runs before it probably stops the empty case, but I don't want to depend on it for a partial date. It also matters more once I collect problems: an exception at the date step would throw away everything gathered from the tabs before it.

So I turn the method from stop-at-first into collect-then-report. It builds a list of messages, goes through all four positions and both dates, and only at the end decides whether to return true. If the list is empty nothing is shown and the result is true. Otherwise one warning shows the messages, one per line, in the order the checks run today.

I keep the existing message texts word for word. With a single missing tab the box reads exactly as it does now, with the same title and the same warning icon. The date-order message keeps its text too, but it loses its own title, "Data de Início Inválido", and its error icon, because it now shares a box with the others. That is a visible difference, and I accept it because one box can only have one title.

Take flags "1010", no property chosen, an empty habite-se number, start 10/05/2024 and end 01/05/2024. Under the present lines the first attempt shows only "Imóvel Não Foi Selecionado!". After that is fixed, a second shows "Dados do Habitese Não Informado!", and a third shows the date message. Under the new lines the first attempt shows all three together, opens tabImovel, and puts a star after the titles of tabImovel and tabHabitese.

Now take flags "0", a start date of 01/05/2024 and an end date typed only as far as the month. Today the second DateTime.Parse throws. With DateTime.TryParse the method adds "Data de Término Inválida!" to the list, returns false and puts the cursor in mskTermino. TryParse without extra arguments uses the same current culture as Parse, so any text accepted today is still accepted and read as the same date. Equal dates keep passing, because the comparison stays a strict greater-than.

The marks on the titles exist because a message box disappears once it is dismissed. With two or three incomplete tabs the user would otherwise have to remember the list while filling in the first one. I considered an ErrorProvider beside each field, but an icon on a page that is not selected is just as hidden as the field itself, while the tab title can be seen from any page.

Changing a title means being able to restore it. I store each marked page together with the title it had before, and LimparPendencias writes the stored text back. Stripping a trailing star instead would depend on nothing else having touched the title in the meantime. The store is a list and not a dictionary, because I also use its first element as the page to open and that order has to be guaranteed.

Marks are cleared in two places. ValidaCampos clears them before checking, so a second attempt never stacks two stars and a tab that has since been filled loses its mark. Preparar clears them at its end, next to the lines that empty the detail tables, so cancelling or moving to another record does not carry old marks along. A nested call there is harmless, since clearing an empty list does nothing. A mark does stay while the user types, until the next save attempt, and that seems a fair price for not wiring change events to every field.

Opening a page needs one precaution. The pages inside tabAlvara are not fixed: a new record starts with only the observation page, according to the comment on btnIncluir_Click's use of it, and others are probably added according to the licence type. Assigning SelectedTab a page that the control does not contain would leave it with no selection at all, so I check TabPages.Contains first. If the page is absent, the warning still names the problem and the method still returns false.

Once the page is selected, SelectNextControl moves the cursor to its first field. I prefer that to naming a field for each check, because it needs nothing from the custom input components beyond being on the page. When only dates are wrong, mskInicio gets the focus as it does now, except when the start is readable and the end is not. If a tab and a date both fail, the tab wins, as it does today.

The digit test repeats four times with only the position changing, so I move it into ExigeDados. The rule is unchanged: a position past the end counts as 0 and any nonzero digit turns the check on. The old comparison "Length >= 1" for position 0 is the same as "Length > 0", and likewise for the other three. A character that is not a digit still throws from Convert.ToInt32, which I leave alone because flags is not typed on this form as far as its comment tells. That comment, the one at the top of the file and the one above btnGravar_Click all describe the old behaviour in part, so they have to follow.

For callers, the consultation part of the form calls btnGravar_Click and Preparar, and both keep their signatures. Tests should pin down that "1010" with both fields empty gives two messages and two marked tabs, that filling one and saving again leaves a single star on the other, that Preparar(4) restores the titles, and that an unreadable date returns false without throwing. A complete record with equal start and end dates should still pass with no message. It also still has to be checked that no other code compares the titles of these tabs.

@@ -2,8 +2,9 @@
  * Runs a tabbed data-entry form with two views: a search grid and an edit page. All mode changes
  * go through Preparar, which sets the shared Estado and consulta fields, picks the visible tab and
  * enables or disables the toolbar buttons. Saving confirms with the user, runs the generic
- * required-field check and then ValidaCampos, which reads the flags string to decide which detail
- * tabs must be filled. Gravar stores the record, a DAM can optionally be printed, and Preparar(5)
+ * required-field check and then ValidaCampos, which uses the flags string to decide which detail
+ * tabs must be filled, lists every problem in one warning and marks the incomplete tabs. Gravar
+ * stores the record, a DAM can optionally be printed, and Preparar(5)
  * then resets the form. Printing loads a report template and fills it from a dataset keyed by
  * nu_cnpj, dtAno and sqAlvara, but only after a payment check succeeds.
  */
@@ -16,6 +17,7 @@
 using DevComponents.DotNetBar;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -69,7 +71,7 @@
         private string nuAutenticacao;
         private Nullable<DateTime> dtCancelamento;
         /// <summary>
-        /// A string of digit characters read by position in ValidaCampos. Position 0 requires the
+        /// A string of digit characters read by position in ExigeDados. Position 0 requires the
         /// property, 1 the vehicle, 2 the habite-se number and 3 the construction name. For
         /// example, "1001" makes dlImovel and txtNomeObra mandatory.
         /// </summary>
@@ -79,6 +81,12 @@
         private DataTable DtHabitese = null;
 
         private AttachFile attachFile = null;
+
+        /// <summary>
+        /// Detail tabs marked as incomplete by the last ValidaCampos call, in the order they were
+        /// found, each with the title it had before the mark.
+        /// </summary>
+        private readonly List<KeyValuePair<System.Windows.Forms.TabPage, string>> abasPendentes = new List<KeyValuePair<System.Windows.Forms.TabPage, string>>();
         #endregion
 
         #region Controles
@@ -392,6 +400,8 @@
             if (DtItens != null) DtItens.Rows.Clear();
             if (DtConstrucao != null) DtConstrucao.Rows.Clear();
             if (DtHabitese != null) DtHabitese.Rows.Clear();
+            // Marks left by a failed save belong to the previous record or mode.
+            LimparPendencias();
         }
 
         /// <summary>
@@ -562,69 +572,112 @@
 
         #region Metédos
         /// <summary>
-        /// Checks the tab-specific requirements switched on by flags, then the date range. It stops
-        /// at the first failure: it shows a message, focuses the related tab and returns false. A
-        /// position beyond the string length counts as 0. Any nonzero digit turns the check on,
+        /// Checks the tab-specific requirements switched on by flags, then the dates. All problems
+        /// are collected and shown in one warning. Incomplete tabs are marked and the first one is
+        /// opened; when only dates are wrong, the date field gets the focus. Returns true when
+        /// nothing is pending.
+        /// </summary>
+        private bool ValidaCampos()
+        {
+            List<string> mensagens = new List<string>();
+            LimparPendencias();
+
+            if (ExigeDados(0) && string.IsNullOrEmpty(dlImovel.SelectedValue))
+            {
+                AdicionarPendencia(mensagens, "Imóvel Não Foi Selecionado!", tabImovel);
+            }
+            if (ExigeDados(1) && string.IsNullOrEmpty(cbbVeiculo.Text))
+            {
+                AdicionarPendencia(mensagens, "Veículo Não Foi Selecionado!", tabVeiculo);
+            }
+            if (ExigeDados(2) && string.IsNullOrEmpty(txtNumHabitese.Text))
+            {
+                AdicionarPendencia(mensagens, "Dados do Habitese Não Informado!", tabHabitese);
+            }
+            if (ExigeDados(3) && string.IsNullOrEmpty(txtNomeObra.Text))
+            {
+                AdicionarPendencia(mensagens, "Dados da Construção Não Informado!", tabConstrucao);
+            }
+
+            // The start date may equal the end date. For example, start 10/05 and end 01/05 fails,
+            // while 01/05 to 01/05 passes. The range is compared only when both texts are dates.
+            DateTime inicio;
+            DateTime termino;
+            bool inicioValido = DateTime.TryParse(mskInicio.Text.Trim(), out inicio);
+            bool terminoValido = DateTime.TryParse(mskTermino.Text.Trim(), out termino);
+            if (!inicioValido) mensagens.Add("Data de Início Inválida!");
+            if (!terminoValido) mensagens.Add("Data de Término Inválida!");
+            if (inicioValido && terminoValido && inicio > termino)
+            {
+                mensagens.Add("Por favor corrija a Data de Início, pois ela não pode ser maior que a data de término!");
+            }
+
+            if (mensagens.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, mensagens.ToArray()), Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (abasPendentes.Count > 0)
+                    AbrirAba(abasPendentes[0].Key);
+                else if (inicioValido && !terminoValido)
+                    mskTermino.Focus();
+                else
+                    mskInicio.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the digit of flags at the given position makes its detail tab mandatory.
+        /// A position beyond the string length counts as 0. Any nonzero digit turns the check on,
         /// because Convert.ToBoolean treats every nonzero int as true.
         /// </summary>
-        private bool ValidaCampos()
-        {
-            if (Convert.ToBoolean(flags.Length >= 1 ? Convert.ToInt32(flags.Substring(0, 1)) : 0))
-            {
-                if (string.IsNullOrEmpty(dlImovel.SelectedValue))
-                {
-                    MessageBox.Show("Imóvel Não Foi Selecionado!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    tabImovel.Focus();
-                    return false;
-                }
-            }
-            if (Convert.ToBoolean(flags.Length >= 2 ? Convert.ToInt32(flags.Substring(1, 1)) : 0))
-            {
-                if (string.IsNullOrEmpty(cbbVeiculo.Text))
-                {
-                    MessageBox.Show("Veículo Não Foi Selecionado!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    tabVeiculo.Focus();
-                    return false;
-                }
-            }
-            if (Convert.ToBoolean(flags.Length >= 3 ? Convert.ToInt32(flags.Substring(2, 1)) : 0))
-            {
-                if (string.IsNullOrEmpty(txtNumHabitese.Text))
-                {
-                    MessageBox.Show("Dados do Habitese Não Informado!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    tabHabitese.Focus();
-                    return false;
-                }
-            }
-            if (Convert.ToBoolean(flags.Length >= 4 ? Convert.ToInt32(flags.Substring(3, 1)) : 0))
-            {
-                if (string.IsNullOrEmpty(txtNomeObra.Text))
-                {
-                    MessageBox.Show("Dados da Construção Não Informado!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    tabConstrucao.Focus();
-                    return false;
-                }
-            }
-
-            // The start date may equal the end date. For example, start 10/05 and end 01/05 fails,
-            // while 01/05 to 01/05 passes. The text must parse as a date, or DateTime.Parse
-            // throws.
-            if (DateTime.Parse(mskInicio.Text.Trim()) > DateTime.Parse(mskTermino.Text.Trim()))
-            {
-                MessageBox.Show("Por favor corrija a Data de Início, pois ela não pode ser maior que a data de término!",
-                    "Data de Início Inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mskInicio.Focus();
-                return false;
-            }
-
-            return true;
+        private bool ExigeDados(int posicao)
+        {
+            return Convert.ToBoolean(flags.Length > posicao ? Convert.ToInt32(flags.Substring(posicao, 1)) : 0);
+        }
+
+        /// <summary>
+        /// Adds the message to the list and a star to the title of the incomplete tab.
+        /// </summary>
+        private void AdicionarPendencia(List<string> mensagens, string mensagem, System.Windows.Forms.TabPage aba)
+        {
+            mensagens.Add(mensagem);
+            abasPendentes.Add(new KeyValuePair<System.Windows.Forms.TabPage, string>(aba, aba.Text));
+            aba.Text += " *";
+        }
+
+        /// <summary>
+        /// Selects a detail tab and moves the focus to its first field. A page that is not in
+        /// tabAlvara is ignored, because selecting it would leave the control without a selection.
+        /// </summary>
+        private void AbrirAba(System.Windows.Forms.TabPage aba)
+        {
+            if (tabAlvara.TabPages.Contains(aba))
+            {
+                tabAlvara.SelectedTab = aba;
+                aba.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked tab its own title back and forgets the marks.
+        /// </summary>
+        private void LimparPendencias()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.TabPage, string> pendente in abasPendentes)
+            {
+                pendente.Key.Text = pendente.Value;
+            }
+            abasPendentes.Clear();
         }
         #endregion
 
         /// <summary>
         /// The save sequence is: confirmation, the generic required-control check, ValidaCampos,
-        /// then Gravar. Any failed step leaves the form untouched with the typed data still in
-        /// place.
+        /// then Gravar. Any failed step leaves the typed data in place. When ValidaCampos fails,
+        /// the incomplete detail tabs are also marked and the first one is opened.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
